The military screen can only ever open on recruitment. Anything passed to it at initialisation is ignored, so a caller who wants equipment or assignment must leave the player to find the tab. Switching the view from code has a related fault: the panels change, but the tab bar keeps highlighting the old tab.

Callers should be able to pass a `View` value among the `InitUI` arguments and have the next show open there; the first usable one wins. The request applies to that show only. Without one, the screen opens on recruitment as today. The highlighted tab should follow `CurrentViewMode` whenever it changes.

`InitUI` receives an `object[]` and does nothing with it except create the mediators. `ShowUI` then sets `_tabWidget.SelectedIndex` to 0 and `CurrentViewMode` to `View.RECRUITMENT`, both fixed. Between them there is no path by which the code that opens the screen can say where it should open, although the parameter that could carry that information is already there.

The second gap is in the `CurrentViewMode` setter. When the value changes, it stores it, updates the panels and raises the view-mode event, but it never touches `_tabWidget`. That is fine when the change starts from a tab click, because the widget presumably highlights what was clicked. It is wrong for any other assignment: with recruitment showing, assigning `View.EQUIPMENT` shows the equipment panel under a tab bar that still marks recruitment.

The two gaps belong together. Opening on a requested view is really a view change made from code, so it needs exactly the relation the setter lacks: from a view to the position of its tab. If I only replaced the constants in `ShowUI`, I would put that relation in one more place and leave the setter as misleading as it is now.

At present the relation is implicit. `Awake` writes recruitment, equipment and assignment into slots 0, 1 and 2 by hand, and `ShowUI` knows that 0 means recruitment. I prefer a single `TabOrder` array that both the tab construction and the index lookup read. Casting the enum to an int would give the same numbers today, but it would tie the visual order to the declaration order, and reordering the tabs later would quietly highlight the wrong one.

With the array in place, building the tabs becomes a loop. The ids stay the enum names and the labels still come from `military_screen_` plus the lowercased name, so for `View.EQUIPMENT` the id is `EQUIPMENT` and the key is `military_screen_equipment`, in slot 1 as before. That matters because the click handling, and probably tests that look a tab up by its id, rely on those strings.

For the request itself I use the existing `InitUI` arguments rather than a new public method. The array is loosely typed and I do not know what else a caller might put in it, so I look for the first element that is a `View` and ignore everything else instead of insisting on position zero. A null or empty array means no request. The known openers, `KeepPanel` and `KeepDistrictMediatedUi`, instantiate the screen by name alone, so they should keep landing on recruitment.

A boxed enum can also hold a number with no declared member. If someone passes `(View)7`, honouring it would hide both panels, because `UpdateViewActiveState` matches neither. `TabIndexOf` returns -1 for it, so the search passes over it and goes on to any later element. In the setter I am more conservative: an undefined value is still stored and announced as it is today, and `SelectTab` simply leaves the highlight where it is.

How long a request lives needs a decision. The screen can be shown again after being hidden, and today such a reshow goes to recruitment. If the requested view stayed in the field, one caller's request for equipment would leak into the next plain show unless `InitUI` ran again. So `ShowUI` copies `_openingView` into a local and puts the field back to `DefaultView` before it uses the copy. `InitUI` also overwrites the field every time, so a later initialisation without a `View` clears an unused request.

Take an opening with arguments containing `View.EQUIPMENT` on a fresh screen. Under the present lines the array is dropped, `SelectedIndex` becomes 0, the setter sees recruitment equal to recruitment and does nothing, and `UpdateViewActiveState` shows the recruit panel. Under the new lines `_openingView` is equipment, `SelectTab` sets the index to 1, the setter sees a change, switches the panels and raises the event with equipment. With null arguments the new path gives index 0 and the recruit panel, just as now.

The explicit calls in `ShowUI` still have a purpose. If the screen was hidden on equipment and is asked to reopen on equipment, the setter returns without doing anything, so both the highlight and the panels must be set outside it. That is why `SelectTab(view)` and the closing `UpdateViewActiveState` remain there. On a real change the index is assigned twice with the same value, which I accept in exchange for not depending on which branch the setter takes.

Re-entrancy deserves care, because tab clicks also go through `CurrentViewMode`, and the setter will now assign `SelectedIndex` during a click. The assigned index is that of the tab just clicked, so it should change nothing. If assigning the index itself raises the click callback, `_viewMode` has already been stored, so the nested assignment finds an equal value and stops. I still have to check that the widget tolerates an assignment from inside its own callback.

In the setter I move the highlight before raising the event, so that a listener reacting to the event finds the panels and the tab bar already in agreement. The event keeps its position as the last step and still fires once per real change. `RecruitPanel` chooses its column mode from that event, which is how a request for assignment should reach it. Whether it has subscribed by the time of the very first `ShowUI` depends on its own setup, and that needs checking, since assignment shares the recruit panel and differs only by that mode.

The change stays inside this class. `CurrentViewMode`, the `View` members and the signatures of `InitUI` and `ShowUI` are all kept, so existing callers compile as they are. The summaries need to state the new contract, because a `View` inside an untyped array is something nobody would discover from the signature alone.

Tests should pin down a fresh opening with each of the three views, checking the active panel and `SelectedIndex` together, and the same for null, empty and unrelated arguments, which must give recruitment. One case should show on equipment, hide, and show again without initialising, expecting recruitment. Another should assign `CurrentViewMode` directly and check that the highlight follows and the event is raised once. A last one should pass `(View)7` followed by `View.ASSIGNMENT` and expect assignment.

@@ -1,9 +1,10 @@
 /*
  * Manages a three-tab screen (recruitment, equipment, assignment) above two instantiated panels.
- * Awake builds the tab bar and panels, and InitUI creates the mediators. ShowUI and HideUI play
- * the show/hide tween, and HideUI also resets the mediators. Tab clicks set CurrentViewMode, which
- * toggles panel visibility and raises a view-mode event when the mode changes. The assignment tab
- * reuses the recruit panel.
+ * Awake builds the tab bar and panels. InitUI creates the mediators and reads which view the next
+ * show should open on. ShowUI and HideUI play the show/hide tween, and HideUI also resets the
+ * mediators. Tab clicks set CurrentViewMode, which toggles panel visibility, moves the tab
+ * highlight and raises a view-mode event when the mode changes. The assignment tab reuses the
+ * recruit panel.
  */
 using UnityEngine;
 using Belvevik.StateManager.API;
@@ -17,6 +18,9 @@
 [RequireComponent(typeof(CachedUIMediatorManager))]
 public class MilitaryScreen : MonoBehaviour, IUIManaged
 {
+	/// <summary>
+	/// The tabs of the screen. Pass one of these in the InitUI arguments to open on that tab.
+	/// </summary>
 	public enum View
 	{
 		RECRUITMENT,
@@ -44,10 +48,19 @@
 	private RecruitPanel _recruitPanel;
 	private EquipmentResearchPanel _equipPanel;
 
+	private const View DefaultView = View.RECRUITMENT;
+
+	// Left to right. A view's position here is the index of its tab in the widget.
+	private static readonly View[] TabOrder = { View.RECRUITMENT, View.EQUIPMENT, View.ASSIGNMENT };
+
 	private View _viewMode;
 
+	// Where the next ShowUI opens. ShowUI puts it back to DefaultView once it is used.
+	private View _openingView = DefaultView;
+
 	/// <summary>
 	/// An unchanged value does nothing: no event fires and the panels are not refreshed.
+	/// A changed value also moves the tab highlight, so the view can be switched from code.
 	/// </summary>
 	public View CurrentViewMode
 	{
@@ -59,8 +72,10 @@
 		{
 			if(_viewMode != value)
 			{
+				// Stored first, so a click raised by the tab widget below finds an unchanged value.
 				_viewMode = value;
 				UpdateViewActiveState();
+				SelectTab(_viewMode);
 				MilitaryScreenEvent.TriggerOnViewModeChanged(_viewMode);
 			}
 		}
@@ -77,18 +92,7 @@
 
 		_tabWidget = _tabHolder.InstantiatePrefab<DigitScrollTabsWidget>();
 
-		// Tab ids are the enum names, and labels come from keys built from the lowercased name.
-		// For example, EQUIPMENT gives the id "EQUIPMENT" and the key "military_screen_equipment".
-		DigitTabData[] tabData = new DigitTabData[3];
-
-		tabData[0].id = View.RECRUITMENT.ToString();
-		tabData[0].label = L10NUtils.Localize(string.Format("military_screen_{0}",View.RECRUITMENT.ToString().ToLower()));
-
-		tabData[1].id = View.EQUIPMENT.ToString();
-		tabData[1].label = L10NUtils.Localize(string.Format("military_screen_{0}",View.EQUIPMENT.ToString().ToLower()));
-
-		tabData[2].id = View.ASSIGNMENT.ToString();
-		tabData[2].label = L10NUtils.Localize(string.Format("military_screen_{0}",View.ASSIGNMENT.ToString().ToLower()));
+		DigitTabData[] tabData = BuildTabData();
 
 
 		_tabWidget.StartEndPadding = 215;
@@ -110,23 +114,35 @@
 		_mediatorManager.InitWidgetList();
 	}
 	
+	/// <summary>
+	/// The first View in args is where the next ShowUI opens. Other arguments are ignored, and
+	/// without a View the screen opens on recruitment.
+	/// </summary>
 	public void InitUI(object[] args)
 	{
+		_openingView = FindRequestedView(args);
 		_mediatorManager.CreateMediators();
 	}
 
 	/// <summary>
 	/// callback must not be null, since its Target and Method are read. It replaces any earlier
 	/// onFinished handler rather than being added to it.
+	/// A view requested through InitUI is used for one show only. Later shows open on recruitment
+	/// until InitUI is given another.
 	/// </summary>
 	public void ShowUI(OnAnimationCompleted callback)
 	{
 		_showHideTween.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
 		_showHideTween.Play(true);
-		_tabWidget.SelectedIndex = 0;
-		CurrentViewMode = View.RECRUITMENT;
-		// _viewMode starts as RECRUITMENT, the enum's first value. On a first show, or a reshow
-		// already in recruitment, the setter changes nothing, so this call sets the panels anyway.
+
+		View view = _openingView;
+		_openingView = DefaultView;
+
+		SelectTab(view);
+		CurrentViewMode = view;
+		// _viewMode starts as RECRUITMENT, the enum's first value. On a first show there, or a
+		// reshow on the view the screen was hidden with, the setter changes nothing, so this call
+		// sets the panels anyway.
 		UpdateViewActiveState();
 	}
 	
@@ -137,6 +153,57 @@
 		_mediatorManager.ResetMediators();
 	}
 
+	private static DigitTabData[] BuildTabData()
+	{
+		// Tab ids are the enum names, and labels come from keys built from the lowercased name.
+		// For example, EQUIPMENT gives the id "EQUIPMENT" and the key "military_screen_equipment".
+		DigitTabData[] tabData = new DigitTabData[TabOrder.Length];
+		for(int i = 0; i < TabOrder.Length; i++)
+		{
+			string viewName = TabOrder[i].ToString();
+			tabData[i].id = viewName;
+			tabData[i].label = L10NUtils.Localize(string.Format("military_screen_{0}",viewName.ToLower()));
+		}
+		return tabData;
+	}
+
+	private static View FindRequestedView(object[] args)
+	{
+		if(args != null)
+		{
+			foreach(object arg in args)
+			{
+				// A View without a tab, such as an undefined value, would leave both panels hidden.
+				if(arg is View && TabIndexOf((View)arg) >= 0)
+				{
+					return (View)arg;
+				}
+			}
+		}
+		return DefaultView;
+	}
+
+	private static int TabIndexOf(View view)
+	{
+		for(int i = 0; i < TabOrder.Length; i++)
+		{
+			if(TabOrder[i] == view)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SelectTab(View view)
+	{
+		int index = TabIndexOf(view);
+		if(index >= 0)
+		{
+			_tabWidget.SelectedIndex = index;
+		}
+	}
+
 	private void UpdateViewActiveState()
 	{
 		// we always want the recruitment panel active when showing the assignment tab.
